The map's timed rewards misbehave. The event rotation can hang the game: it keeps drawing random event points until maxEvents of them are free, so a map with fewer free event points than maxEvents never finishes. Key grants throw away whatever part of an interval was already waited. The hh:mm:ss text is rebuilt every frame even though it only changes once a second, and an overdue countdown can render as a broken negative clock. Rotation must always finish, waiting must never be lost, and both countdowns should read cleanly. The map window should also be able to show time left until the next key.

Right now InitEvents runs on every Update. Once the event list is filled, it computes a second-of-month stamp from the UTC clock and rewinds either stored start stamp by the previous month's length when that stamp lies ahead of now. It then does three things inline: it grants keys, it formats the event countdown into timer.text, and when the countdown expires it frees every event point and draws new ones. Each of these has a weakness of its own, and together they are the map's whole timed-reward system. So I want to rework that block as one piece rather than patch it three times.

The most serious problem is the draw loop. After freeing all events, it loops `while (availableEvents < maxEvents)`, picks `Random.Range(0, events.Count)` and only counts a pick whose point is not busy. Nothing bounds that loop. If a map has two event points and maxEvents is 3, the loop can never count a third query. QueryTask almost certainly marks its point busy, so after two hits every later draw is skipped, and the main thread spins forever. The same hang happens if Free leaves so many points busy that fewer free points remain than maxEvents, or if that happens for any other reason. Rejection sampling also wastes draws as the free set shrinks, but the hang is the real defect.

I will replace the loop with a draw from a candidate list. After freeing, I collect the points that are not busy, then repeatedly pick a random index into that list, remove the entry and query it, until maxEvents have been queried or the list is empty. Each point is considered at most once, so the loop ends after at most events.Count iterations. I still check `busy` on the drawn point before querying it. The old code rechecked busy on every draw, and I cannot rule out that one point's QueryTask makes another point busy. A point that became busy since the list was built is skipped without being counted, as before. With two free points and maxEvents 3, the old lines hang. The new lines query both points and stop with two events. With ten free points and maxEvents 3, both versions end with three distinct random points querying tasks.

The second problem is the key grant. It divides elapsed seconds by keysTimer, grants the quotient, and sets lastTimeKeys to now. The existing comment already admits the cost: 250 s elapsed with keysTimer 120 grants 2 keys and drops the remaining 10 s. Every grant throws away up to keysTimer − 1 seconds. Over many grants this adds up, and a player who checks in at awkward moments earns noticeably fewer keys than the interval promises. I will instead move the start forward by whole intervals only, setting lastTimeKeys to `time - curTimeKeys % interval`. For the same 250 s and 120 s interval, the new lines still grant 2 keys, but the stored start becomes 10 s ago, so the next key arrives 110 s later instead of 120 s. At exactly 240 s both versions agree: 2 keys and a start of now. "DateKeys" keeps the same meaning and format, a second-of-month stamp, so saved data stays readable. The value is just no longer always the moment of the grant, and I will correct the comment on lastTime and lastTimeKeys to say that.

The same division breaks if keysTimer is set to 0 in the inspector. The old code then throws DivideByZeroException on every frame. I will clamp the interval used for keys to at least one second with Mathf.Max and say so next to the timers. That is not a general null-style guard. It is the one input that makes this file's own arithmetic fail.

The third problem is the countdown formatting. For the events timer, `left` can be negative when the app comes back after a long absence. The old lines then produce odd text. For left = −5, hour and minutes come out 0 but seconds is −5, and the `seconds > 9` test prepends a "0", giving "00:00:0-5". A bigger overshoot also gives a negative hour. In the current per-frame code that text lives for only one frame, because the reset sets lastTime to now and the next frame rewrites it. I am about to change the cadence, though, so the text would stay up for a full second. I will clamp negative values to 0, so an overdue countdown reads "00:00:00". The 2419200-second (28-day) "lblComingSoon" rule stays exactly as it is. It is checked first, so values above it still show the translated label.

Because the player should also see when the next key comes, I will move the formatting into a single helper that both countdowns use. A new optional Text field on the window receives the key countdown, `interval - (time - lastTimeKeys)`. It is null-checked, so existing scenes that never assign it behave as before and nothing else has to be wired. The events countdown keeps writing to `timer` as it does now.

On cadence: everything derives from `time`, which only changes once per second. Rebuilding strings every frame is wasted work and garbage. I will keep InitEvents on Update but remember the last stamp processed, returning early when `time` equals it. The month rewind, key grant and event tick then run once per new second. The stamp is initialised to −1, so the first frame after the event list fills always runs. Each grant and each reset is driven by the same seconds arithmetic as before, so the throttle delays nothing by more than the frame in which the second changes. Crossing into a new month makes `time` drop, which also differs from the remembered stamp, so the rewind still fires promptly.

I considered replacing the second-of-month stamps with absolute timestamps. That would also cure the one-month rewind limit. It would change what "DateEvent" and "DateKeys" hold, though, and existing saves depend on that, so I leave the stamp scheme and its rewind alone. I also considered throttling with Time.unscaledTime. Comparing the integer stamp is simpler and ties the refresh exactly to when the displayed value can change.

Structurally, InitEvents keeps its early return on an empty event list, the clock read and the rewind. It then calls one method for keys and one for events, and the event method calls the new draw routine on expiry. The order inside the expiry path stays the same: lastTime is set and saved to "DateEvent" before any point is freed, and every point is freed before any is queried. Keys are still handled before the event countdown within a tick.

Some edge cases remain. A stamp more than one month stale can survive one rewind and leave lastTimeKeys ahead of time. curTimeKeys is then negative, newKeys is zero or negative, and no grant happens, the same as today. The key label then shows a large value, clamped by the 28-day rule or the formatting. An empty candidate list after freeing ends the draw immediately with no query. maxEvents of 0 or less queries nothing, which the old loop also did.

The callers are unaffected. ZRActButton calls Init, ZRStaff calls Show(true) and the map points call ChooseQuest, and none of those paths is touched. No public member is renamed. The only new public member is the optional label field.

A test should pin down several things: 250 s elapsed at a 120 s interval grants 2 keys and leaves the next key 110 s away; keysTimer 0 grants keys without throwing; a reset with fewer free event points than maxEvents returns and queries every free point once; left = −5 formats as "00:00:00" and a value above 2419200 still yields the "lblComingSoon" translation; and two Update calls within the same second grant and save nothing twice.

@@ -1,9 +1,12 @@
 /*
  * Drives the task map window. Init gathers the map points and remembers which ones are event
  * points, Load lays out one act button per bought vehicle, and ChooseQuest fills the side panel
- * for the selected task. Every frame, InitEvents measures UTC seconds elapsed since two start
- * times kept in PlayerPrefs. It grants keys for each elapsed keysTimer interval, and when the
- * eventsTimer countdown runs out it frees all event points and has random ones query tasks.
+ * for the selected task. Each frame InitEvents reads the UTC clock and, once per new second,
+ * measures the seconds elapsed since two start times kept in PlayerPrefs. It grants keys for
+ * each whole keysTimer interval, keeping the part of an interval already waited, and when the
+ * eventsTimer countdown runs out it frees all event points and has up to maxEvents random free
+ * ones query tasks. Both countdowns read hh:mm:ss and never go below 00:00:00; the key
+ * countdown is shown only when its label is set.
  * Nothing ticks until Init has filled the events list, and ChooseQuest goes through the static
  * instance set in Start.
  */
@@ -34,21 +37,30 @@
     public ZRLevelGroup completed;
 
     public Text timer;
+    /// <summary>
+    /// Optional countdown to the next key grant; left unset, it is simply not updated.
+    /// </summary>
+    public Text keysTimerLabel;
 
     /// <summary>
     /// One-based act number; Load switches on the toggle of acts[act - 1].
     /// </summary>
     public int act;
     private int time;
+    /// <summary>
+    /// The last stamp InitEvents worked on; -1 makes the first tick always run.
+    /// </summary>
+    private int lastTick = -1;
     private System.DateTime date;
     /// <summary>
-    /// Second-of-month stamps (see InitEvents) of the last event reset and the last key grant,
-    /// saved under "DateEvent" and "DateKeys".
+    /// Second-of-month stamps (see InitEvents) of the last event reset and of the start of the
+    /// key interval in progress, saved under "DateEvent" and "DateKeys". A key grant moves the
+    /// key stamp forward by whole intervals only, so it can lie up to keysTimer - 1 s before it.
     /// </summary>
     private int lastTime;
     private int lastTimeKeys;
     /// <summary>
-    /// Both timers are in seconds.
+    /// Both timers are in seconds; a keysTimer below 1 counts as 1.
     /// </summary>
     public int eventsTimer = 30;
     public int keysTimer = 120;
@@ -97,52 +109,92 @@
         // Seconds counted as if the month began on day 0; because Day starts at 1, the first of
         // the month at 00:00:10 gives 86410.
         time = date.Second + date.Minute * 60 + date.Hour * 3600 + date.Day * 3600 * 24;     
+        // The stamps only change in whole seconds, so the countdowns and grants are worked out
+        // once per new second rather than on every frame.
+        if (time == lastTick) {
+            return;
+        }
+        lastTick = time;
         // A start stored last month lies ahead of this month's seconds: count it back by that month's length.
         var month = System.DateTime.DaysInMonth(date.AddMonths(-1).Year, date.AddMonths(-1).Month) * 3600 * 24;
         if (lastTimeKeys > time) lastTimeKeys -= month;
         if (lastTime > time) lastTime -= month;
+        TickKeys();
+        TickEvents();
+    }
+
+    void TickKeys() {
+        // A keysTimer of zero or below would divide by zero; one second is the shortest interval.
+        var interval = Mathf.Max(1, keysTimer);
         var curTimeKeys = time - lastTimeKeys;
-        // Only whole intervals count: 250 s elapsed with keysTimer 120 grants 2 keys, and
-        // resetting lastTimeKeys to now drops the remaining 10 s.
-        var newKeys = curTimeKeys / keysTimer;
+        // Only whole intervals count, and the part of an interval already waited is kept: 250 s
+        // elapsed with keysTimer 120 grants 2 keys and moves the start to 10 s ago, so the next
+        // key comes 110 s later.
+        var newKeys = curTimeKeys / interval;
         if (newKeys > 0) {
-            lastTimeKeys = time;
+            lastTimeKeys = time - curTimeKeys % interval;
             ZRPlayer.ChangeValue(ZRUserParam.Keys, newKeys);
             PlayerPrefs.SetInt("DateKeys", lastTimeKeys);
         }
+        if (keysTimerLabel != null) {
+            keysTimerLabel.text = FormatTime(interval - (time - lastTimeKeys));
+        }
+    }
+
+    void TickEvents() {
         // Seconds left until the next event reset; eventsTimer 30 with 10 s elapsed leaves 20,
         // shown as 00:00:20.
         var left = eventsTimer - (time - lastTime);
-        var minutes = left / 60 % 60;
-        var seconds = left % 60;
-        int hour = left / 3600;
-        // 2419200 s is 28 days; a longer wait shows a translated label instead of a clock.
-        if (left > 2419200) {
-            timer.text = "lblComingSoon".Translate();
-        }
-        else {
-            timer.text = (hour > 9 ? "" : "0") + hour.ToString() + ":" + (minutes > 9 ? "" : "0") + minutes.ToString() + ":" + (seconds > 9 ? "" : "0") + seconds.ToString();
-        }        
+        timer.text = FormatTime(left);
         // On expiry the new start is saved first, then every event point is freed before new ones
         // are chosen.
         if (left <= 0) {
             lastTime = time;
             PlayerPrefs.SetInt("DateEvent", lastTime);
-            var availableEvents = 0;
-            foreach (var item in events) {
-                item.Free();
-            }
-            // Draws random indices, skipping busy points, until maxEvents points have queried a
-            // task.
-            while (availableEvents < maxEvents) {               
-                var r = Random.Range(0, events.Count);
-                if (!events[r].busy) {
-                    events[r].QueryTask();
-                    availableEvents++;
-                }                
-            }
-        }
-    }	
+            ResetEvents();
+        }
+    }
+
+    void ResetEvents() {
+        foreach (var item in events) {
+            item.Free();
+        }
+        // Each free point is drawn at most once, so fewer free points than maxEvents just gives
+        // fewer events instead of drawing forever.
+        var candidates = new List<ZRTaskMapPoint>();
+        foreach (var item in events) {
+            if (!item.busy) {
+                candidates.Add(item);
+            }
+        }
+        var availableEvents = 0;
+        while (availableEvents < maxEvents && candidates.Count > 0) {
+            var r = Random.Range(0, candidates.Count);
+            var point = candidates[r];
+            candidates.RemoveAt(r);
+            // A point that became busy since the list was built is skipped and not counted.
+            if (point.busy) {
+                continue;
+            }
+            point.QueryTask();
+            availableEvents++;
+        }
+    }
+
+    string FormatTime(int left) {
+        // 2419200 s is 28 days; a longer wait shows a translated label instead of a clock.
+        if (left > 2419200) {
+            return "lblComingSoon".Translate();
+        }
+        // An overdue countdown reads 00:00:00 instead of a negative clock.
+        if (left < 0) {
+            left = 0;
+        }
+        var minutes = left / 60 % 60;
+        var seconds = left % 60;
+        int hour = left / 3600;
+        return (hour > 9 ? "" : "0") + hour.ToString() + ":" + (minutes > 9 ? "" : "0") + minutes.ToString() + ":" + (seconds > 9 ? "" : "0") + seconds.ToString();
+    }
 
     void Load() {
         act = ZRStaff.instance.act;
